The auction photo preview always opens with the first photo in the large view, so nobody can link a bidder straight to another picture. Let an optional PhotoNo query value, counted from 1, choose the photo shown there, together with its description. Links without it must work as before.

GetAucPhotoDetails ties the large view to row 0: its summary says that row 0 feeds both SlideShow and imgfullview, while rows 1 to 4 only reach the thumbnails. Nothing in that mapping lets the request choose. Someone who wants a bidder to look at the third picture can only send the general link and explain which one to look for. Rows past index 4 are ignored altogether, so a sixth photo has no way onto the page.

I want the choice to come from the query string, because the page already takes its auction that way and a link is exactly what people would pass around. GetAucPhotoDetails is called from Page_Load without arguments, so I keep its signature and read PhotoNo inside it. The right moment is after the loop over the rows, since row 0 would otherwise overwrite the choice. Only imgfullview changes. SlideShow and txtDescription stay with the first photo, as moving them would break the pairing the summary describes. The chosen photo's description goes into the tooltip of the large image, so that its text is still available.

Take an auction with three photos, a.jpg, b.jpg and c.jpg. Today PhotoNo=3 has no effect and the large view shows a.jpg. With the new lines the value parses to 3, index 2 is read, and the large view shows c.jpg with its description as tooltip. With PhotoNo=7 the range test fails and a.jpg stays. A missing value, abc or 0 ends the same way, because int.TryParse returns false for null and for text, and 0 is below 1. No exception is needed for any of these, which matters because the catch here is empty and would hide it.

A row with an empty file name must not point the image at a bare folder, so in that case the first photo stays too. I don't cap the number at five, which means PhotoNo=6 can show a sixth photo in the large view even though it gets no thumbnail; the summary has to say so. Tests should pin down the absent value, the first and last valid numbers, one past the end, and the empty file name.

@@ -140,8 +140,9 @@
 
     /// <summary>
     /// Maps row 0 to the SlideShow and imgfullview images and txtDescription, and rows 1 to 4 to
-    /// ImgPhoto1 to ImgPhoto4 with txtDescription1 to txtDescription4, so rows past index 4 are
-    /// ignored.
+    /// ImgPhoto1 to ImgPhoto4 with txtDescription1 to txtDescription4, so rows past index 4 get no
+    /// thumbnail. An optional PhotoNo query value, counted from 1, puts the photo of that row in
+    /// imgfullview instead, and this can be any row of the auction.
     /// </summary>
     public void GetAucPhotoDetails()
     {
@@ -241,6 +242,21 @@
                     imgfullview.ImageUrl = this.Page.ResolveUrl("~/Forward/Admin" + "/AD_IMAGE/noimage.jpg");
                 }
             }
+
+            // A PhotoNo that is missing, not a number or out of range leaves the first photo in
+            // the large view, and so does a row without a file name.
+            int iPhotoNo;
+            if (int.TryParse(Request.QueryString["PhotoNo"], out iPhotoNo) && iPhotoNo >= 1 && iPhotoNo <= dtPhotos.Rows.Count)
+            {
+                DataRow drPhoto = dtPhotos.Rows[iPhotoNo - 1];
+                if (drPhoto["Filename"].ToString() != "")
+                {
+                    imgfullview.ImageUrl = this.Page.ResolveUrl("../Admin" + "/" + drPhoto["Filename"].ToString());
+                    // txtDescription belongs to the first photo, so the chosen photo's text goes
+                    // into the tooltip.
+                    imgfullview.ToolTip = drPhoto["description"].ToString();
+                }
+            }
         }
         catch (Exception Ex)
         {
